Log entries stored without a source or level are shown as "desktop" and "INFO", but filtering the system log by "desktop" or "INFO" leaves them out, and the source list returns an empty entry for them. Filtering by a shown source or level should return every entry shown with it, and the source list should offer only real names, so that nobody misses entries while investigating.

The query maps a row with a null source to "desktop" and a row with a null level to "INFO" when it builds each SystemLogEntry. The filters know nothing of that substitution: they append source = @source and level = @level, and in SQL a comparison with null is never true. An entry that reads "desktop" in an unfiltered result therefore disappears once the same window is narrowed to "desktop". The source query has the matching gap. It selects the raw distinct column, so a null becomes a list element of its own although the method promises strings.

Take three rows in one window with the sources "collector", "desktop" and null. With no filter, the last two both come back as "desktop". With source "desktop", the present condition matches only the stored one, so one entry returns; with the null case included, two do. The source list today is "collector", "desktop" and a trailing null, since PostgreSQL sorts nulls last in ascending order. Afterwards it is "collector", "desktop". If only "collector" and null are stored, "desktop" still appears, which is right because that is the name those entries carry.

I could wrap the column in COALESCE inside the filters too, but an expression around the column would probably stop PostgreSQL from using a plain index on it, and it would do so for every filter value. Widening the condition with IS NULL only when the requested value equals the fallback keeps the SQL for "collector" or "ERROR" exactly as it is. The parentheses around the OR matter: without them the null branch would escape the time window. In the source query there is no filter to protect, so COALESCE is the simple choice there, and DISTINCT then merges the null rows with the stored "desktop" ones. Ordering by the first output column sorts on the substituted name and leaves no doubt about which source is meant.

The fallback values now matter in the mapping, the filters and the source list, so I want them named once as DefaultSource and DefaultLevel. Separate literals would let one place drift and bring the same mismatch back. The mapped values themselves do not change, and a blank source or level still means no filter. The comparison with the fallback is exact, as the SQL equality is, so "info" gains no null rows.

A test should store one entry with a null source and one with a null level beside ordinary ones, then check that "desktop" and "INFO" each return both the stored and the null kind, that "ERROR" does not pick up the null level, and that a null row outside the window stays out. It should also check that the source list holds "desktop" once and no null. Whether the table really permits nulls in these columns still has to be checked in the schema, but the mapping already provides for them.

@@ -22,6 +22,11 @@
     /// <summary>日志级别显示选项（UI下拉用）</summary>
     public static string[] LevelOptions { get; } =
         ["全部级别", "INFO", "WARNING", "ERROR", "CRITICAL", "DEBUG", "TRACE"];
+
+    // An entry stored without a source or level counts as having these values, in the results,
+    // the filters and the source list alike.
+    private const string DefaultSource = "desktop";
+    private const string DefaultLevel = "INFO";
 
     private readonly IDbConnectionFactory _db;
 
@@ -48,15 +53,20 @@
             p.Add("end", endUtc);
 
             // A null, empty or whitespace source or level means no filter; given values are always
-            // bound as parameters.
+            // bound as parameters. Rows with a null column are returned under the default value, so
+            // a filter on that value has to match them as well.
             if (!string.IsNullOrWhiteSpace(source))
             {
-                sql += " AND source = @source";
+                sql += source == DefaultSource
+                    ? " AND (source = @source OR source IS NULL)"
+                    : " AND source = @source";
                 p.Add("source", source);
             }
             if (!string.IsNullOrWhiteSpace(level))
             {
-                sql += " AND level = @level";
+                sql += level == DefaultLevel
+                    ? " AND (level = @level OR level IS NULL)"
+                    : " AND level = @level";
                 p.Add("level", level);
             }
             sql += " ORDER BY ts DESC LIMIT @limit";
@@ -73,8 +83,8 @@
                 {
                     Id = (long)row.id,
                     Ts = (DateTime)row.ts,
-                    Source = (string)(row.source ?? "desktop"),
-                    Level = (string)(row.level ?? "INFO"),
+                    Source = (string)(row.source ?? DefaultSource),
+                    Level = (string)(row.level ?? DefaultLevel),
                     Category = (string)(row.category ?? ""),
                     Message = (string)(row.message ?? ""),
                     Exception = row.exception as string
@@ -97,8 +107,13 @@
         {
             await using var conn = _db.CreateConnection();
             await conn.OpenAsync();
-            var rows = await conn.QueryAsync<string>(
-                "SELECT DISTINCT source FROM system_logs ORDER BY source");
+            // Null sources are listed under the name their entries are returned with, merged with
+            // the rows that store it; ORDER BY 1 sorts by that resulting name.
+            var rows = await conn.QueryAsync<string>(@"
+                SELECT DISTINCT COALESCE(source, @fallback)
+                FROM system_logs
+                ORDER BY 1",
+                new { fallback = DefaultSource });
             results = rows.AsList();
         }
         catch (Exception ex)
